Sending a PDF or image to the OCR endpoint currently holds the whole document in memory several times over: the raw bytes, their base64 text, the JSON string around it and the encoded body. A large scan therefore costs many times its own size on the web server. Memory use for an upload should stay small and constant whatever the file size. The endpoint must receive the same JSON, content type and length as today. It is acceptable that the file stays open for reading until the call finishes, and that a read error part-way surfaces during sending.

ParseFileWithPaddleOcr reads the document with File.ReadAllBytes, turns the array into one base64 string, puts that string in an anonymous object, serializes the object to a second string, and hands that to StringContent, which encodes it into yet another byte array. Every step needs the complete output of the step before it, so the cost comes from the shape of the code and not from any single call.

A file of 30,000,000 bytes shows the scale. Its base64 form is 40,000,000 characters, which is about 80 MB as a .NET string. The JSON string is slightly longer again, and the UTF-8 body adds roughly 40 MB. With the raw array that comes to around 230 MB of large allocations for a 30 MB scan, before counting whatever the serializer uses while it builds its result. A few such uploads at once is a lot to ask of a web process.

Only the file value is big. The model name and fileType are tiny, and the JSON around them is fixed. So I want a request body that writes the opening of the object, then the file encoded in pieces, then the closing. HttpContent is the natural extension point for that, because the request already takes its body through Content and the shared client does not need to know the difference. ParseFileWithPaddleOcr keeps its signature, so whatever calls it is unaffected.

I consider two shorter routes. Serializing with a JsonTextWriter straight to the network stream still wants the file value as one string or byte array, which keeps the worst part. A CryptoStream with ToBase64Transform does stream, but on the classic framework it handles three bytes per transform and so makes a great many tiny writes. Encoding my own pieces with Convert.ToBase64String is simple and keeps each write a sensible size.

Piece size matters for correctness. Base64 maps three bytes to four characters and pads whatever is left over, so a piece that is not a multiple of three would put padding in the middle of the value. I use 3 * 8192, which is 24,576 bytes and 32,768 characters. That string is about 64 KB, so it also stays below the large object heap threshold. A plain Stream.Read may return fewer bytes than requested, which would break the alignment, whereas BinaryReader.ReadBytes keeps reading until it has the full count or reaches the end. A file of 24,577 bytes then gives one full piece and one single-byte piece ending in two padding characters, 32,772 characters in all, exactly what encoding it in one go produces. An empty file gives an empty value, as it does now.

The wire format has to stay put. Property order remains model, file, fileType, and the model name still goes through JsonConvert, so quoting, escaping and a null value behave as they do today. StringContent sends application/json with charset utf-8, so I set the same header explicitly. The body also reports its length: the opening, plus (length + 2) / 3 * 4 for the file, plus the closing. For a 10-byte image the middle term is 16, matching its base64 text. Without a known length the request would go out chunked or be buffered first, and either one defeats the purpose or changes what the server sees.

Lifetime is the new concern. The stream has to outlive the send, so I open it in ParseFileWithPaddleOcr inside a using statement and await the posting there, with the request and response handling in a helper of its own. The file is released on success, on an error status and on an exception alike. Opening it before the helper runs means a missing or locked file still fails before the endpoint is resolved, as it does with ReadAllBytes. The unsupported-type check still comes first and costs no I/O. The body rewinds the stream before writing, so a handler that has to send it again, for example after a redirect, starts from the beginning.

Two differences remain for callers. The file stays open for reading until the reply has been processed, so code that wants to delete or overwrite it must wait for the task, which is probably what it does already. A disk error in the middle of the file now happens during the send, and the client may wrap it in an HttpRequestException. The knowledge-base code passes a path to ConvertDocumentToMarkdown; whether that leads here still has to be checked, but the string result is the same in any case.

A test should copy the body to a memory stream and compare it byte for byte with the JSON that serializing the equivalent object gives. Lengths of 0, 1, 2, 3, 24,576 and 24,577 bytes cover the padding and the piece boundary. It should also assert that the ContentLength header equals the number of bytes written, that a second copy yields the same bytes, and that the file can be deleted once the call has returned or thrown.

@@ -2,12 +2,13 @@
  * Routes an AI request by the app's model type and posts PDF or image files to a PaddleOCR
  * endpoint. ExecuteWithRetryForType checks its arguments and then picks one call for the model
  * type. ParseFileWithPaddleOcr sends the file as base64 JSON with a bearer key through the shared
- * http client, and returns text taken from the reply.
+ * http client, encoding it piece by piece as it is sent, and returns text taken from the reply.
  */
 using velleno.Model;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,23 +54,19 @@
             if (!string.Equals(mime, "application/pdf", StringComparison.OrdinalIgnoreCase) && !IsImageMimeType(mime))
                 throw new NotSupportedException("百度 PaddleOCR 仅支持 PDF 和图片文件。");
 
-            // The whole file is loaded into memory and base64-encoded, so the JSON body grows by
-            // about a third over the file size.
-            var fileData = Convert.ToBase64String(File.ReadAllBytes(inputPath));
             var fileType = string.Equals(mime, "application/pdf", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
 
-            var requestData = new
-            {
-                model = app.Model,
-                file = fileData,
-                fileType = fileType
-            };
+            // The file is read while the request is being sent, so it must stay open until then.
+            using (var file = File.OpenRead(inputPath))
+                return await PostFileToPaddleOcr(app, file, fileType);
+        }
 
-            var jsonRequest = JsonConvert.SerializeObject(requestData);
-
+        // 发送已打开的文件并返回识别出的文本
+        private static async Task<string> PostFileToPaddleOcr(AiApp app, Stream file, int fileType)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, ResolvePaddleOcrEndpoint(app.Endpoint))
             {
-                Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json")
+                Content = new PaddleOcrFileContent(JsonConvert.SerializeObject(app.Model), file, fileType)
             };
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", app.ApiKey);
@@ -83,5 +80,44 @@
 
             return ExtractBaiduOcrText(responseData);
         }
+
+        // JSON body whose "file" value is base64 text produced while the body is written, so memory
+        // use does not depend on the file size. The caller owns the stream, which must be seekable.
+        private sealed class PaddleOcrFileContent : HttpContent
+        {
+            // A multiple of three, so only the last piece can end in base64 padding.
+            private const int PieceSize = 3 * 8192;
+            private readonly Stream file;
+            private readonly byte[] head, tail;
+
+            public PaddleOcrFileContent(string modelJson, Stream file, int fileType)
+            {
+                this.file = file;
+                head = Encoding.UTF8.GetBytes("{\"model\":" + modelJson + ",\"file\":\"");
+                tail = Encoding.UTF8.GetBytes("\",\"fileType\":" + fileType + "}");
+                Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = head.Length + (file.Length + 2) / 3 * 4 + tail.Length;
+                return true;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                file.Position = 0;
+                await stream.WriteAsync(head, 0, head.Length);
+                // Not disposed, because that would close the caller's stream.
+                var reader = new BinaryReader(file);
+                byte[] piece;
+                while ((piece = reader.ReadBytes(PieceSize)).Length > 0)
+                {
+                    var encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(piece));
+                    await stream.WriteAsync(encoded, 0, encoded.Length);
+                }
+                await stream.WriteAsync(tail, 0, tail.Length);
+            }
+        }
     }
 }
